When an online session started from the battle menu goes wrong, nothing on our side shows how far it got. Connecting, opening the room configuration, a refused room, an invitation, the settings sent on entering a room, and leaving a room all happen silently in this page. We need diagnostic output for each of these steps. It should tell which time was chosen for a room and why, and make the order and threads of the steps readable. Keep the server address and players' identities out of it. What players see and what is sent must not change.

The online part of this page is a chain of short steps, and none of them leaves a record. The connect handler builds a ConnectedMenu and calls Connect, the callbacks compute settings and hand them on, and DoBeforeFinish calls LeaveRoom. If a room comes up with an unexpected duration, or never comes up, the code gives no way to tell which of these steps ran last or with what values. The only error message in these places is the popup in RoomCantBeJoinedMessageReceived, and that is gone once the user dismisses it.

The most valuable thing to record is the time choice. Both InvitationReceived and PlayerEnteredInGameRoom pick chronoParameters.Duration when CustomDuration is set and spTime.BaseTime otherwise, then pass only the result on. From the result alone nobody can say which source won. Suppose CustomDuration is true with a duration of three minutes, while the base time is twenty. Today HostCreateRoom receives three minutes and nothing is written. With the new lines it still receives three minutes, and a message just before the call gives that time together with "chrono custom duration" as its source. With CustomDuration false it receives twenty minutes and the message says "base time of the mode".

I considered merging the repeated settings computation of the two callbacks into one method and tracing there. That is a refactoring with its own risks, and it would need the type of the chosen time spelled out, which these lines leave to var. A small TraceRoomSettings helper that takes the finished values is enough. Its timeMode and time parameters are object, because it only formats them, and both callbacks therefore produce messages of the same shape that can be compared directly.

For the output itself I use Trace.WriteLine with a category rather than a logging framework. The standard library has it, it needs one import, and no logger has to be handed to the page's constructor, whose callers stay as they are. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and a connection problem is just as likely to matter in a release build. Whether the release configuration keeps the TRACE symbol still has to be checked; SDK-style projects normally define it.

Order and threads matter here, because room callbacks probably do not always arrive on the main thread. The explicit BeginInvokeOnMainThread around the error popup suggests as much. TraceOnline therefore puts the time and the managed thread id in front of every message. In RoomCantBeJoinedMessageReceived I trace before posting the popup, on the calling thread. That way the entry shows where the refusal arrived, and it exists even if the posted action never gets to run.

The connect step has a detail worth recording. The menu page that opens this one passes it a new BattleConnectedMenu, so ConnectedMenu is normally already set when the handler assigns a fresh one. The message tells the two cases apart: a first menu, or an earlier one being replaced. A second message follows when Connect returns. If the first appears without the second, the call threw or is still blocked. The second says only that the call returned, not that a connection exists, since nothing here shows Connect waiting for one.

CreateRoom has a quieter gap: it accepts playersToInvite but opens RoomConfigParametersPage with only the page itself. I do not change that, but the message now gives the number of players who were not passed on. A call with two players opens the same page as before and records a 2, and a call without any records a 0. A params array can also be passed as null, which the present line tolerates because it never touches the array, so the count is read with a null-conditional access and falls back to 0.

Both settings callbacks dereference ConnectedMenu with the null-forgiving operator. If it were null, the call would throw exactly as it does now. I leave that alone, since swallowing it would hide a sequencing mistake, but the settings message says whether the menu is present or missing. It is written before the call, so a failure of that kind is explained by the entry right above it.

I keep some things out on purpose. The server constant is not written, and neither are inviterPlayer or the invited players, only a count. The room name is included, because it is what ties our entry to a particular room, and so is the refusal text, which the user sees anyway. LeaveRoom is bracketed by two messages, the first carrying closeApp, so that a hang or an exception while quitting can be told from a clean exit.

A test can attach a TraceListener and call the callbacks with known preferences. It should pin down that the time in the message equals the one given to HostCreateRoom or SendGameAndChronoSettings, and that the source text follows CustomDuration in both directions. It should also check that CreateRoom accepts a null array, and that neither the server constant nor a player's name appears in any message.

@@ -4,8 +4,10 @@
  * content until it fits the window, then adds the popups. Navigation events start the sounds, set
  * up the animated buttons and resize the popups. When a saved game loads, its settings go to
  * preferences and an animated transition pushes a GamePage. Connecting creates a ConnectedMenu,
- * and the room callbacks read settings back from preferences and pass them to it.
+ * and the room callbacks read settings back from preferences and pass them to it. Each step of
+ * the online session is traced under the category in OnlineTraceCategory.
  */
+using System.Diagnostics;
 using TalreLia.connection.clientserver;
 using TalreLia.dialogs;
 using TalreLia.game;
@@ -247,7 +249,11 @@
         if (ConnectedMenu != null)
         {
             UpdateOnlinePopup();
+            // Traced on both sides of the call, so a hang or an exception while leaving can be told
+            // from a clean exit.
+            TraceOnline($"Leaving the room (closeApp: {closeApp}).");
             LeaveRoom();
+            TraceOnline("LeaveRoom returned.");
             // A new handler is attached on every call.
             LoadingPopup.Hiding += (_, _) =>
             {
@@ -289,8 +295,14 @@
         HelpButton.IsEnabled = true;
         DiscordButtonVar.IsVisible = false;
         ButtonsLayoutVar.Margin = new Thickness(0, 0, 0, 0);
+        // The server address is kept out of the trace on purpose.
+        TraceOnline(ConnectedMenu == null
+            ? "Connecting with a first ConnectedMenu."
+            : "Connecting with a new ConnectedMenu, which replaces the earlier one.");
         ConnectedMenu = new ConnectedMenu(this);
         ConnectedMenu.Connect(ServersConstants.DiscordServer);
+        // This only tells that the call came back, not that the connection is established.
+        TraceOnline("Connect returned.");
     }
 
 
@@ -338,6 +350,9 @@
     {
         // This opens the room configuration page with this page as owner; playersToInvite is not
         // passed on.
+        // Only the number of players is traced, not who they are.
+        TraceOnline("Opening the room configuration page; players to invite that are not passed on: " +
+                    $"{playersToInvite?.Length ?? 0}.");
         _ = Navigation.PushAsync(new RoomConfigParametersPage(this));
     }
 
@@ -345,6 +360,9 @@
     {
         // The error popup is posted to the main thread, so it is shown there whatever thread calls
         // this method.
+        // The trace is written on the calling thread, before the popup is posted, so it shows where
+        // the refusal arrived even if the popup never appears.
+        TraceOnline($"The room can't be joined: {errorMessage}");
         MainThread.BeginInvokeOnMainThread(() => { ShowModalInfoPopupText(errorMessage); });
     }
 
@@ -358,6 +376,8 @@
         var spTime = Prefs.GetSpecificTimeSettings(parameters);
         var chronoParameters = Prefs.GetChronoOptions(new ChronoOptions(parameters.TimeMode));
         var customTime = chronoParameters.CustomDuration ? chronoParameters.Duration : spTime.BaseTime;
+        TraceRoomSettings("Hosting a room after an invitation", answer, parameters.TimeMode,
+            chronoParameters.CustomDuration, customTime);
         ConnectedMenu!.HostCreateRoom(inviterPlayer, parameters, customTime);
     }
 
@@ -370,6 +390,33 @@
         var spTime = Prefs.GetSpecificTimeSettings(parameters);
         var chronoParameters = Prefs.GetChronoOptions(new ChronoOptions(parameters.TimeMode));
         var customTime = chronoParameters.CustomDuration ? chronoParameters.Duration : spTime.BaseTime;
+        TraceRoomSettings($"Sending settings to room '{gameRoomName}'", answer, parameters.TimeMode,
+            chronoParameters.CustomDuration, customTime);
         ConnectedMenu!.SendGameAndChronoSettings(parameters, customTime);
     }
+
+    private const string OnlineTraceCategory = "BattleMenuPage.Online";
+
+    /// <summary>
+    /// Traces the settings a room is about to get, and which of the two possible sources its time
+    /// comes from. It is called before ConnectedMenu is used, so a missing menu shows up here.
+    /// </summary>
+    private void TraceRoomSettings(string step, string modePreference, object? timeMode,
+        bool customDuration, object? time)
+    {
+        var timeSource = customDuration ? "chrono custom duration" : "base time of the mode";
+        var menuState = ConnectedMenu == null ? "missing" : "present";
+        TraceOnline($"{step}: mode preference {modePreference}, time mode {timeMode}, " +
+                    $"time {time} from {timeSource}, ConnectedMenu {menuState}.");
+    }
+
+    /// <summary>
+    /// Writes one step of the online session, with the time and the calling thread in front.
+    /// </summary>
+    private static void TraceOnline(string message)
+    {
+        Trace.WriteLine(
+            $"[{DateTime.Now:HH:mm:ss.fff} thread {Environment.CurrentManagedThreadId}] {message}",
+            OnlineTraceCategory);
+    }
 }
